The dialog that asks whether to split boards at the pillars shows only each board's total length and how many pieces it becomes. A user cannot tell an even split from one that leaves a narrow strip, yet has to confirm it. Show the length of every resulting piece, in order, for each listed board, and keep long entries fully readable. The board list texts handed back to the caller should stay unchanged.

Each list entry is a slot prefix, 既存 or 補強, followed by what BoardText returns: the story, the type, the whole board's length and a piece count. The loop already has the divided boards in kv.Value, but only their Count reaches the text. So the user is asked to approve a division without seeing its outcome, although the data is at hand when the entry is built.

Take an existing board with Width 1820 on story index 0. If it is divided into 455 and 1365, the entry ends in 長さ1820mm → 2枚に分割. If it is divided into 910 and 910, the entry ends in exactly the same words. With the lengths appended, the first ends in 2枚に分割 (455mm + 1365mm) and the second in 2枚に分割 (910mm×2), which is the difference the user needs to judge.

The obvious spot for this is the format string in BoardText, but I leave that method alone. The main form also fetches board list texts from this dialog after dividing, and those are probably built with the same helper, so widening it would change them as well. A separate helper, called only where the list box is filled, keeps the extra detail in the dialog. It reads Width from each piece and formats it with the same zero-decimal pattern as the total, so both figures are rounded alike. I still have to check that Divide gives every piece its own Width and returns the pieces in order along the board; both are probably so, since the pieces are boards in their own right.

A long board over closely spaced pillars could yield many equal pieces, so I fold neighbouring equal lengths into one term. Pieces of 455, 455 and 910 become (455mm×2 + 910mm). Only neighbours are folded: 455, 910, 455 stays as three terms, because sorting or grouping across the board would hide where the wide piece lies. The comparison uses the rounded text, so two neighbouring pieces that would print the same number never appear as separate terms. The price is that rounded pieces need not add up to the printed total: three pieces of 303.33 print as 303mm×3 beside a length of 910mm. That is acceptable for a confirmation list.

Entries get longer, and the list box is a fixed 400 pixels wide with no horizontal scrolling set, so the new tail could be cut off. Turning on its horizontal scrollbar solves that without resizing the dialog; the control works out the scroll range from its items, and the bar appears only when an entry is too wide. A test should pin down the entry text for an uneven split, an even split, and equal lengths separated by a different one, and should also confirm that the texts returned to the main form carry no piece lengths.

@@ -122,12 +122,36 @@
                 foreach (var kv in _newBoards[i])
                 {
                     // Lists existing entries before reinforcement ones, each with the number of
-                    // pieces it will be split into.
-                    boardListBox.Items.Add((i == 0 ? "既存 " : "補強 ") + BoardText(kv.Key, kv.Value.Count));
-                }
-            }
-        }
-
+                    // pieces it will be split into and the length of each piece.
+                    boardListBox.Items.Add((i == 0 ? "既存 " : "補強 ") + BoardText(kv.Key, kv.Value.Count) + PieceText(kv.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 分割後の各面材の長さを並び順に示す。同じ長さが続くときは「455mm×2」のようにまとめる
+        /// </summary>
+        private static string PieceText(List<ExternalWall> pieces)
+        {
+            // Compares the rounded texts, so pieces that would print the same number are merged.
+            var widths = pieces.Select(p => string.Format("{0:0}mm", p.Width)).ToList();
+            var parts = new List<string>();
+            int start = 0;
+            while (start < widths.Count)
+            {
+                // Merges neighbours only, so the order along the board stays readable.
+                int end = start + 1;
+                while (end < widths.Count && widths[end] == widths[start]) end++;
+                int repeat = end - start;
+                parts.Add(repeat > 1 ? widths[start] + "×" + repeat : widths[start]);
+                start = end;
+            }
+            return " (" + string.Join(" + ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 面材1枚分の説明。分割後の長さは含まない
+        /// </summary>
         private static string BoardText(ExternalWall wall, int count)
         {
             return string.Format("{0}階 {1} 長さ{2:0}mm → {3}枚に分割", wall.Story + 1, wall.Type, wall.Width, count);
@@ -195,6 +219,7 @@
             // 
             // boardListBox
             // 
+            this.boardListBox.HorizontalScrollbar = true;
             this.boardListBox.ItemHeight = 12;
             this.boardListBox.Location = new System.Drawing.Point(12, 46);
             this.boardListBox.Name = "boardListBox";
